The scroll-position helpers on ScrollRect can only compute a position that puts an item in the middle of the viewport. Callers who want an item lined up with the left, right, top or bottom edge, or any other point, have no way to ask for that. The default behaviour should stay the same.

Both `GetNormalizedHorizontalScrollPositionFor` and `GetNormalizedVerticalScrollPositionFor` measure world corners of the viewport, content and item. They then take the item's hotspot point relative to the content's min edge and subtract `viewportVisualWidth * .5f` (or the height) before dividing by the scrollable range. That fixed half is the only reason the item lands in the centre. The `itemHotspot` doc already speaks of matching the item "to viewport position", but that position is hard-coded. The caller can choose which point of the item is used, but not where in the viewport it goes.

The fix is to add an optional `viewportHotspot` parameter, defaulting to `.5f`, to both methods and use it in place of the constant. It mirrors `itemHotspot` in name, range and meaning, so callers learn nothing new. Because it is appended with a default, every existing call compiles and returns the same value. I considered separate "align to edge" methods, but one relative parameter covers the edges and everything in between with no duplicated corner math.

Here is the derivation. At normalized position p, the content's min edge sits at viewportMin − p·(content − viewport). For the item point at offset d from the content min to end up at viewportMin + viewport·h, p must be (d − viewport·h)/(content − viewport). With h = .5 this is exactly today's expression. In the vertical case both hotspots are measured from minY, so 0 means bottom and 1 means top, which matches ScrollRect's vertical normalized position. The docs must say this. The summaries claiming "middle of the screen" need mending too.

Edge cases behave as before. `Mathf.Clamp01` still limits the result, so an item near the content edge may not reach the requested spot. When the content fits inside the viewport the result is still 0.5. Take content width 1000, viewport 200, contentMinX 0, and an item spanning 400..500 with hotspot .5, so d = 450. Today the result is (450 − 100)/800 = 0.4375. With `viewportHotspot` 0 it is 450/800 = 0.5625, and with 1 it is 250/800 = 0.3125. A test should pin these three values and confirm that omitting the argument reproduces 0.4375.

@@ -7,11 +7,12 @@
         private static Vector3[] tempCorners = new Vector3[4];
 
         /// <summary>
-        /// Returns normalized scroll coordinate that will put given rectangle in middle of the screen.
+        /// Returns normalized scroll coordinate that will put given rectangle at given viewport position (middle of the screen by default).
         /// This function takes into account skewed cameras (like in VR) by measuring world position of rectTransform.
         /// </summary>
         /// <param name="itemHotspot">Relative position of item that needs to be matched to viewport position [0, 1]</param>
-        public static float GetNormalizedHorizontalScrollPositionFor(this UnityEngine.UI.ScrollRect scrollRect, RectTransform itemRect, float itemHotspot = .5f)
+        /// <param name="viewportHotspot">Relative position in viewport where item hotspot should end up [0, 1], 0 is left edge, 1 is right edge</param>
+        public static float GetNormalizedHorizontalScrollPositionFor(this UnityEngine.UI.ScrollRect scrollRect, RectTransform itemRect, float itemHotspot = .5f, float viewportHotspot = .5f)
         {
             // viewport
             scrollRect.viewport.GetWorldCorners(tempCorners);
@@ -32,7 +33,7 @@
                 itemRect.GetWorldCorners(tempCorners);
                 float itemMinX, itemMaxX;
                 MinMaxX(tempCorners, out itemMinX, out itemMaxX);
-                scrollPosition = Mathf.Clamp01(((itemMinX + (itemMaxX - itemMinX) * itemHotspot) - contentMinX - viewportVisualWidth * .5f) / (contentVisualWidth - viewportVisualWidth));
+                scrollPosition = Mathf.Clamp01(((itemMinX + (itemMaxX - itemMinX) * itemHotspot) - contentMinX - viewportVisualWidth * viewportHotspot) / (contentVisualWidth - viewportVisualWidth));
             } else
             {
                 scrollPosition = 0.5f;
@@ -41,11 +42,12 @@
         }
 
         /// <summary>
-        /// Returns normalized scroll coordinate that will put given rectangle in middle of the screen.
+        /// Returns normalized scroll coordinate that will put given rectangle at given viewport position (middle of the screen by default).
         /// This function takes into account skewed cameras (like in VR) by measuring world position of rectTransform.
         /// </summary>
         /// <param name="itemHotspot">Relative position of item that needs to be matched to viewport position [0, 1]</param>
-        public static float GetNormalizedVerticalScrollPositionFor(this UnityEngine.UI.ScrollRect scrollRect, RectTransform itemRect, float itemHotspot = .5f)
+        /// <param name="viewportHotspot">Relative position in viewport where item hotspot should end up [0, 1], 0 is bottom edge, 1 is top edge</param>
+        public static float GetNormalizedVerticalScrollPositionFor(this UnityEngine.UI.ScrollRect scrollRect, RectTransform itemRect, float itemHotspot = .5f, float viewportHotspot = .5f)
         {
             // viewport
             scrollRect.viewport.GetWorldCorners(tempCorners);
@@ -66,7 +68,7 @@
                 itemRect.GetWorldCorners(tempCorners);
                 float itemMinY, itemMaxY;
                 MinMaxY(tempCorners, out itemMinY, out itemMaxY);
-                normalisedPosition = Mathf.Clamp01(((itemMinY + (itemMaxY - itemMinY) * itemHotspot) - contentMinY - viewportVisualHeight * .5f) / (contentVisualHeight - viewportVisualHeight));
+                normalisedPosition = Mathf.Clamp01(((itemMinY + (itemMaxY - itemMinY) * itemHotspot) - contentMinY - viewportVisualHeight * viewportHotspot) / (contentVisualHeight - viewportVisualHeight));
             } 
             else
             {
